A pressed button can stay permanently shrunk. If it is released before its press animation finishes, the animation keeps shrinking it after the size is restored. A second press before release also shrinks it further. Every press should end at the same pressed size, and release should always restore the original size.

Today ButtonDownState starts the ButtonDownLoop coroutine. On each of four frames it multiplies transform.localScale x and y by 0.95, starting from whatever the scale is at that moment. ButtonUpState writes buttonScaleStartX and buttonScaleStartY back, but it leaves the coroutine running. A quick tap therefore goes wrong. If the pointer comes up after the first iteration, the scale is reset to 1.0 and the remaining three iterations run on top of it. With a starting scale of 1.0 the button ends near 0.95^3 ≈ 0.857 and stays there until the next release. A second press during the animation, or before release, starts another loop on the already reduced scale. That gives about 0.815 × 0.815 ≈ 0.664 instead of 0.815.

There are two causes, and I want to fix both. First, the loop takes each step from the current scale instead of the recorded start scale. I change it to keep its own running factor and apply it to buttonScaleStartX and buttonScaleStartY, so the pressed size is always about 0.815 of the start size. Second, nothing stops the loop. Both ButtonDownState and ButtonUpState now call StopCoroutine("ButtonDownLoop") first. The loop is started by name, so stopping it by the same string matches what the file already does. A new press then restarts cleanly, and a release is final.

I also considered only clamping the scale in ButtonUpState. That would not help, because the loop would still run after the clamp. Tracking a Coroutine handle would also work, but it would add state for no gain over the string form the file already uses.

The z component is still taken from the current scale in both places, as before. The comment in Start says the press animation shrinks by repeated multiplication rather than to a fixed size. Once the loop works from the start scale that comment is false, so I rewrite it to give the real reason the start scale is kept. The comment above the loop also describes compounding on repeated presses, so I replace it. A test should pin three cases: release after one frame leaves the scale at the start values; two presses without a release end at about 0.815 of the start; and a full press followed by release returns exactly to the start values.

@@ -16,8 +16,8 @@
     // Use this for initialization
     void Start()
     {
-        // The scale at start is kept so ButtonUpState can restore it exactly, since the press
-        // animation shrinks the scale by repeated multiplication rather than to a fixed size.
+        // The scale at start is kept so the press animation always shrinks from the same size and
+        // ButtonUpState can restore it exactly, however often the button is pressed.
         buttonScaleStartX = transform.localScale.x;
         buttonScaleStartY = transform.localScale.y;
     }
@@ -376,23 +376,28 @@
 
     IEnumerator ButtonDownLoop()
     {
-        // The loop runs four times, so the scale becomes 0.95^4 ≈ 0.815 of its value. Pressing
-        // again before release shrinks it further, because the scale is multiplied from its
-        // current value.
+        // The loop runs four times and works from the start scale, so the button always ends at
+        // 0.95^4 ≈ 0.815 of its start size, even when pressed again before release.
+        float scaleRate = 1f;
         for (int i = 0; i <= 3; i++)
         {
-            transform.localScale = new Vector3(transform.localScale.x * 0.95f, transform.localScale.y * 0.95f, transform.localScale.z);
+            scaleRate *= 0.95f;
+            transform.localScale = new Vector3(buttonScaleStartX * scaleRate, buttonScaleStartY * scaleRate, transform.localScale.z);
             yield return null;
         }
     }
 
     public void ButtonDownState() //버튼 클릭시 버튼 작아지게 하는 애니메이션
     {
+        // A loop left from an earlier press is stopped so two loops never change the scale at once.
+        StopCoroutine("ButtonDownLoop");
         StartCoroutine("ButtonDownLoop");
     }
 
     public void ButtonUpState()//버튼 원복
     {
+        // The loop is stopped first so it cannot keep shrinking the button after it is restored.
+        StopCoroutine("ButtonDownLoop");
         // Only x and y are restored; z keeps its current value.
         transform.localScale = new Vector3(buttonScaleStartX, buttonScaleStartY, transform.localScale.z);
     }
